Marking an object invalid moves its file into the ".invalid" subdirectory, and after that the persistence class offers nothing for it: it cannot be listed, read, brought back or cleared out except by hand on disk. Setting objects aside rather than deleting them only pays off if they can be looked at afterwards. Please let users of the file-based store list the invalid ids, read an invalid object's text, restore it, and delete it for good. Restoring must refuse if the id is not marked invalid or is in use again. Looking must not create the subdirectory. Existing operations keep behaving as they do.

MarkInvalid resolves the id to a file in the base directory and, when that file exists, moves it to a file of the same name under ".invalid". The comment beside the move states the consequence: ReadAllText for that id returns null from then on, because the file has left the base directory. The text is still on disk, but the class has no operation that reaches it.

That makes the move a one-way street. The header describes it as something done instead of deleting, and the only reason to prefer it over a delete is that somebody may want the content later. To get that value today, a person has to know the subdirectory name, which is a private detail of this class, and work on the files directly. So the gap is in this class, and it should be closed here.

Four operations cover the need: list what is set aside, read one entry, put one back, and remove one for good. I name them GetInvalidObjectIds, ReadInvalidText, RestoreInvalid and DeleteInvalid, so each reads as the counterpart of something the class already does for live objects. Each one that takes an id checks it through m_valueUtility first, as the neighbouring methods do.

One alternative is to add a flag to the existing methods, for example a ReadAllText that also falls back to ".invalid". I reject that, because callers rely on null meaning that the object is not usable, and a fallback would quietly hand them the very text that was marked bad. Keeping the invalid side in separately named methods means nobody gets such text without asking for it.

Another alternative is to hand out the subdirectory itself and let callers do the rest. That would leak the storage layout and leave every caller to write the restore checks on its own. The rule about not overwriting a live object belongs in one place, next to the move that creates the situation.

The existing InvalidObjectsDir property creates the subdirectory whenever it is accessed and missing. That suits MarkInvalid, which is about to put a file there, but it is wrong for a question such as "what is invalid?", since merely asking would leave an empty directory behind. I therefore split out InvalidObjectsLocation, which only resolves the path, and let InvalidObjectsDir build on it and add the creation step. MarkInvalid continues to go through the creating property.

The lookups by id share a small helper, findInvalidFile, which returns null both when the subdirectory is absent and when it holds no file of that name. Reading, restoring and deleting then have one condition to test instead of two. It also means I never ask for a file inside a directory that does not exist.

Take a store where the id "order-17" holds the text "abc". Today MarkInvalid("order-17") moves the file to ".invalid/order-17", ReadAllText("order-17") gives null, and the story ends there. With the new methods, GetInvalidObjectIds returns an array holding "order-17", ReadInvalidText("order-17") gives "abc", and RestoreInvalid("order-17") moves the file back, so that ReadAllText gives "abc" again and the invalid list is empty.

The second case worth care is an id that has been reused. Suppose "order-17" is marked invalid and then written again with "xyz". Restoring blindly would either lose "xyz" or fail in whatever way the move fails on an occupied target. RestoreInvalid checks the live file first and throws InvalidStateException with its full path, leaving both texts where they are. The caller can then read each one and decide which to delete.

Restoring an id that is not set aside also throws InvalidStateException, because the caller asked for a change of state that cannot happen, and silence would look like success. Reading is softer: ReadInvalidText returns null for an absent entry, in line with how ReadAllText treats an id whose file is gone. DeleteInvalid does nothing for an absent entry, since the wanted end state already holds.

Listing needs the same conversion from files to ids that GetObjectIds performs, including the rule in the header that names beginning with a dot are skipped. Rather than copy the loop, I turn it into toObjectIds and have both listings call it. GetObjectIds still takes its files from BaseStorageLocation, so it keeps recreating a base directory that has vanished. One consequence is that an invalid object whose id starts with a dot does not appear in the invalid list, just as it would not appear in the live one, though it can still be read or restored by id.

There is one thing I leave alone on purpose. If an id is marked invalid, rewritten and marked invalid again, MarkInvalid hands MoveTo a target that already exists, and what happens then depends on the file abstraction; that still has to be checked. Choosing to overwrite or rename there would alter an existing operation, and the goal here is only to add to it. DeleteInvalid at least gives callers a way to clear the older copy beforehand.

PersistentObjectStore creates this class from a directory and holds it as an IPersistenceMechanism. I do not extend that interface, because other implementations probably exist and would stop compiling, and the notion of a ".invalid" subdirectory is particular to files. The price is that the new operations are reachable only through the concrete type, which is acceptable for what is mostly maintenance work. The constructor and the existing signatures stay put, so that line compiles and behaves as before.

A test should pin the round trip first: write, mark, list, read, restore, and read the original text back through ReadAllText. Then the refusals: restoring an unknown id throws, and restoring over a rewritten id throws with both texts still intact. It should also check that listing, reading or deleting on a store where nothing was ever marked gives an empty array, null and no error respectively, and that no ".invalid" directory exists afterwards. Finally, DeleteInvalid on a reused id must leave the live text untouched.

@@ -5,6 +5,9 @@
  * existing file into a ".invalid" subdirectory instead of deleting it. GetObjectIds lists the
  * files of the base directory and skips names beginning with a dot. Each id-taking method passes
  * the id to m_valueUtility.InvalidIfNullOrEmpty before touching the file system.
+ *
+ * Objects in ".invalid" stay reachable: GetInvalidObjectIds lists them, ReadInvalidText reads one,
+ * RestoreInvalid moves one back and DeleteInvalid removes one for good.
  */
 using System;
 using Nortenia.Commons.IO;
@@ -44,7 +47,8 @@
             if (file.Exists)
             {
                 // The moved file keeps the id as its name, and afterwards ReadAllText for that id
-                // returns null because the file is gone from the base directory.
+                // returns null because the file is gone from the base directory. RestoreInvalid
+                // relies on the unchanged name to move it back.
                 IFileInfo invalidFileLocation = InvalidObjectsDir.GetFile(objId);
                 file.MoveTo(invalidFileLocation);
             }
@@ -55,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves an object that was marked invalid back among the valid ones. An object that has
+        /// been written under the same id in the meantime is never overwritten.
+        /// </summary>
+        public virtual void RestoreInvalid(string objId)
+        {
+            m_valueUtility.InvalidIfNullOrEmpty(objId, "objectId");
+
+            IFileInfo invalidFile = findInvalidFile(objId);
+            if (invalidFile == null)
+            {
+                throw new InvalidStateException("Attempt to restore an object that is not marked invalid, " + objId);
+            }
+
+            IFileInfo file = getFile(objId);
+            if (file.Exists)
+            {
+                throw new InvalidStateException("Attempt to restore an invalid object over an existing one, " + file.FullName);
+            }
+            invalidFile.MoveTo(file);
+        }
+
+        /// <summary>
+        /// Permanently removes an object that was marked invalid; does nothing if there is none.
+        /// </summary>
+        public virtual void DeleteInvalid(string objId)
+        {
+            m_valueUtility.InvalidIfNullOrEmpty(objId, "objectId");
+
+            IFileInfo invalidFile = findInvalidFile(objId);
+            if (invalidFile != null)
+            {
+                invalidFile.Delete();
+            }
+        }
+
         public virtual String ReadAllText(string objId)
         {
             m_valueUtility.InvalidIfNullOrEmpty(objId, "objectId");
@@ -65,6 +105,17 @@
                 return null;
             }
             return FileUtility.ReadAllText( file );
+        }
+
+        /// <summary>
+        /// Returns the text of an object that was marked invalid, or null if there is none.
+        /// </summary>
+        public virtual String ReadInvalidText(string objId)
+        {
+            m_valueUtility.InvalidIfNullOrEmpty(objId, "objectId");
+
+            IFileInfo invalidFile = findInvalidFile(objId);
+            return invalidFile == null ? null : FileUtility.ReadAllText(invalidFile);
         }
 
         public virtual void WriteAllText(string objId, string text)
@@ -79,7 +130,24 @@
         {
             // Going through BaseStorageLocation recreates the directory if it was removed after
             // construction, so listing works on a store that has disappeared.
-            IFileInfo[] fileInfos = BaseStorageLocation.GetFiles();
+            return toObjectIds(BaseStorageLocation.GetFiles());
+        }
+
+        /// <summary>
+        /// Lists the ids of the objects marked invalid, by the same naming rule as GetObjectIds.
+        /// </summary>
+        public virtual string[] GetInvalidObjectIds()
+        {
+            IDirectoryInfo invalidObjectsDir = InvalidObjectsLocation;
+            if (!invalidObjectsDir.Exists)
+            {
+                return new string[0];
+            }
+            return toObjectIds(invalidObjectsDir.GetFiles());
+        }
+
+        private static string[] toObjectIds(IFileInfo[] fileInfos)
+        {
             var ids = new System.Collections.Generic.List<String>(fileInfos.Length);
             for (int i = 0; i < fileInfos.Length; i++)
             {
@@ -103,14 +171,22 @@
         }
 
         /// <summary>
+        /// The ".invalid" subdirectory, which may not exist; looking at it does not create it.
+        /// </summary>
+        private IDirectoryInfo InvalidObjectsLocation
+        {
+            get { return BaseStorageLocation.GetDirectory(INVALID_OBJECT_SUBDIR); }
+        }
+
+        /// <summary>
         /// Evaluated on each access; the ".invalid" subdirectory is created under the base
-        /// directory the first time it is needed.
+        /// directory the first time an object has to be moved there.
         /// </summary>
         private IDirectoryInfo InvalidObjectsDir
         {
             get
             {
-                IDirectoryInfo invalidObjectsDir = BaseStorageLocation.GetDirectory(INVALID_OBJECT_SUBDIR);
+                IDirectoryInfo invalidObjectsDir = InvalidObjectsLocation;
                 if (!invalidObjectsDir.Exists)
                 {
                     invalidObjectsDir.Create();
@@ -128,5 +204,19 @@
         {
             return BaseStorageLocation.GetFile(objId);
         }
+
+        /// <summary>
+        /// Returns the file of an object marked invalid, or null if there is no such object.
+        /// </summary>
+        private IFileInfo findInvalidFile(string objId)
+        {
+            IDirectoryInfo invalidObjectsDir = InvalidObjectsLocation;
+            if (!invalidObjectsDir.Exists)
+            {
+                return null;
+            }
+            IFileInfo invalidFile = invalidObjectsDir.GetFile(objId);
+            return invalidFile.Exists ? invalidFile : null;
+        }
     }
 }
